The numbers that describe where an interior item sits in a room are kept by hand in several places in AvatarData. The total number of places and the wall and floor masks are literals that have to agree with the group counts, and the "not placed" position of -1 is set separately in each constructor. Adjusting the layout or the starting position in one spot can quietly leave the others wrong. Each of these facts should be stated once, with the dependent values following from it. Every existing enum value, and the starting state of every item, must stay exactly as it is today.

INTERIOR_PLACE describes a room layout and mixes three sorts of member: the places themselves, counts and offsets for groups of places, and two bit masks. Its comment says that WALL_NUM, WALL_FLOOR_NUM and FLOOR_NUM are all 4. Yet MAX is the literal 12, INTERIOR_WALL is 0xf and INTERIOR_FLOOR is 0xff0. Those three literals are the same layout worked out in someone's head: three groups of four, the first four bits, and the remaining eight.

The cause of the trouble is that nothing ties the literals to the counts. Suppose WALL_NUM becomes 5. Under the present lines MAX is still 12, the wall mask still stops at bit 3 and the floor mask still begins at bit 4, so the enum contradicts itself without any compiler complaint. With the values derived, the same change gives a MAX of 13, a wall mask of 0x1f and a floor mask of 0x1fe0.

The item's position has a smaller version of the same problem. The parameterless constructor sets idx to -1, and the long constructor does the same as its final statement. The two happen to agree, but a third constructor or a changed marker would need someone to remember both. LayoutMain puts data_.idx into the name of an item frame, so an item that started at 0 instead of -1 would get a different frame name.

For the enum I define MAX as FLOOR_OW + FLOOR_NUM, the end of the last group. INTERIOR_WALL becomes (1 << WALL_FLOOR_OW) - 1, meaning every bit before the second group starts. INTERIOR_FLOOR becomes ((1 << MAX) - 1) & ~INTERIOR_WALL, meaning every place bit that is not a wall bit. I prefer that to a second shift expression built from the two remaining counts, because it guarantees that the masks never overlap and together cover every place. Inside an enum's own initialisers its members count as plain integers, so the shifts and the complement need no casts, and referring to members declared further down is allowed as long as there is no cycle.

With today's counts the results are identical. FLOOR_OW is 8 and FLOOR_NUM is 4, so MAX is 12. WALL_FLOOR_OW is 4, so the wall mask is 16 - 1, or 0xf. The floor mask is 0xfff with 0xf cleared, which is 0xff0. I keep the declaration order as well: several names share a value, and the comment already warns that turning a number back into a name may give any alias, so shuffling the members could change which one comes out.

For idx, the long constructor chains to the parameterless one. A field initialiser would also work, but the parameterless constructor already exists to establish exactly this state, so reusing it leaves a single assignment and moves nothing else. The assignment now runs before the parameters are stored instead of after them. That makes no difference, since the parameters never include a position. An item built either way still starts at -1, and the signature and its defaults stay put, so existing calls compile as before.

One thing cannot be derived. The named members up to INTERIOR_PLACE_11 are written out individually, so raising a count moves MAX past the last named place. I say so in the enum's comment, because otherwise the derived values could suggest that changing a count is all it takes. The header comment also needs mending: it credits both constructors with setting idx, when only one will do so directly.

A test should pin the numeric values: MAX at 12, INTERIOR_WALL at 0xf and INTERIOR_FLOOR at 0xff0. It is also worth asserting that the two masks share no bit and together equal (1 << 12) - 1. For the constructors, one item made with no arguments and one made with only the required arguments should both report an idx of -1, and the second should still hold the id, name and price it was given.

@@ -1,8 +1,8 @@
 /*
  * Holds one avatar interior item: its shop data, open, new and sale flags, unlock condition,
  * effect bonus, skill text and series membership. AvatarSeriesData separately carries a series
- * name, effect, bonus and count. Both AvatarData constructors set idx, the position in the room,
- * to -1.
+ * name, effect, bonus and count. The parameterless AvatarData constructor sets idx, the position
+ * in the room, to -1, and the other AvatarData constructor starts by running it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,11 @@
     /// <summary>
     /// Several names share values. STAGE, WALL, FLOOR and CHAIR alias places 0 to 3, and INTERIOR
     /// aliases place 4. WALL_NUM, WALL_FLOOR_NUM and FLOOR_NUM are also 4, so converting such a
-    /// number back to a name may yield any of its aliases. INTERIOR_WALL (0xf) covers bits 0 to 3,
-    /// and INTERIOR_FLOOR (0xff0) covers bits 4 to 11.
+    /// number back to a name may yield any of its aliases.
+    /// Only the counts and WALL_OW are written out as numbers. The other offsets, MAX and the two
+    /// masks are worked out from them, so a changed count carries through to all of these. The
+    /// named places do not follow: INTERIOR_PLACE_0 to INTERIOR_PLACE_11 must be kept in step with
+    /// MAX by hand.
     /// </summary>
     public enum INTERIOR_PLACE
     {
@@ -31,7 +34,10 @@
         INTERIOR_PLACE_10,
         INTERIOR_PLACE_11,
 
-        MAX = 12,
+        /// <summary>
+        /// One past the last place. The last group starts at 8 and holds 4 places, so this is 12.
+        /// </summary>
+        MAX = FLOOR_OW + FLOOR_NUM,
 
         STAGE   = INTERIOR_PLACE_0,
         WALL    = INTERIOR_PLACE_1,
@@ -39,8 +45,14 @@
         CHAIR   = INTERIOR_PLACE_3,
 
         INTERIOR        = INTERIOR_PLACE_4,
-        INTERIOR_WALL   = 0xf,
-        INTERIOR_FLOOR  = 0xff0,
+        /// <summary>
+        /// Mask of every place bit before WALL_FLOOR_OW: bits 0 to 3 (0xf).
+        /// </summary>
+        INTERIOR_WALL   = (1 << WALL_FLOOR_OW) - 1,
+        /// <summary>
+        /// Mask of every place bit that INTERIOR_WALL leaves out: bits 4 to 11 (0xff0).
+        /// </summary>
+        INTERIOR_FLOOR  = ((1 << MAX) - 1) & ~INTERIOR_WALL,
 
         WALL_NUM        = 4,
         WALL_FLOOR_NUM  = 4,
@@ -181,7 +193,7 @@
 		SERIES_ID seriesId_ = SERIES_ID.SERIES_A,                    // シリーズ名
 		string skillName_ = "", string skillText_ = "",   // スキル
 		string seriesName_ = "", string seriesText_ = ""  // シリーズ効果
-		)
+		) : this()
 	{
 		id = id_;
 		name = name_;
@@ -211,8 +223,6 @@
 
 		seriesName = seriesName_;
 		seriesText = seriesText_;
-
-		idx = -1;
 	}
 
     #endregion
